Adding a batch of items takes ItemIDs and ClientHandles as untyped Array values passed by reference, with the count given separately. Server handles and errors come back as untyped arrays. Callers need a typed way to add a batch: string and int arrays in, int arrays out, with the count taken from the input.

The OPCItems interface exposes AddItems exactly as the COM dual interface declares it. Every argument is loosely typed: NumItems is a separate int, ItemIDs and ClientHandles are Array values passed by ref, and ServerHandles and Errors come back as plain Array. Each caller has to copy its string[] and int[] into Array locals to pass them by ref. It has to state the count by hand, which can disagree with the arrays. Then it has to index the returned arrays untyped, even though GetOPCItem needs a server handle as an ordinary int.

I can't touch the interface itself. It is a ComImport dual interface, so adding a member would shift the vtable the server relies on, and StandInItems implements it, so a new member would break that class. A static extension class in the same file and namespace adds the typed entry point without changing the contract. I name it AddItemList rather than overloading AddItems. That keeps overload resolution against the interface's own AddItems unambiguous and makes it obvious at the call site which path is taken.

The helper derives NumItems from itemIDs.Length. It throws ArgumentException when clientHandles has a different length, because the two arrays are parallel and a mismatch can only produce garbage handles. The optional RequestedDataTypes and AccessPaths are omitted, so the server receives missing values as it does today when a caller leaves them out.

For the results, I use Array.Copy(source, destination, length) into fresh int[] arrays. Array.Copy starts at each array's own lower bound and unboxes object elements. So a server that returns a non-zero-based SAFEARRAY, or one of boxed VARIANTs, still yields a plain zero-based int[]. For example, with { "A.B", "A.C" } and { 1, 2 }, a caller today builds two Array locals, passes 2, and reads rawHandles.GetValue(...) by hand. With the helper it gets serverHandles as an int[] of length 2 that can go straight into Remove after being assigned to an Array.

A test should pin down four behaviours. The count passed through equals itemIDs.Length. A length mismatch throws before the server is called. Returned object[] arrays of boxed ints come back as int[] with the same values and order. A one-based returned array is copied without an offset error. I also update the file's header comment to mention the typed path.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dual interface for the collection of items inside a group. AddItem adds one
  * item by ID and client handle. AddItems adds a batch: parallel arrays go in, and per-item server
- * handles and error codes come back. The later batch calls (Remove, SetActive, SetClientHandles
+ * handles and error codes come back. OPCItemsExtensions.AddItemList wraps it with typed arrays,
+ * taking the count from the item IDs. The later batch calls (Remove, SetActive, SetClientHandles
  * and SetDataTypes) address items by those server handles. Default data type, access path and
  * active state are exposed beside the count.
  */
@@ -72,4 +73,25 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020011)]
         void SetDataTypes([In] int NumItems, [In] ref Array ServerHandles, [In] ref Array RequestedDataTypes, out Array Errors);
     }
+
+    /// <summary>
+    /// Typed access to the batch calls of OPCItems, leaving the COM interface itself unchanged.
+    /// </summary>
+    public static class OPCItemsExtensions
+    {
+        public static void AddItemList(this OPCItems items, string[] itemIDs, int[] clientHandles, out int[] serverHandles, out int[] errors)
+        {
+            if (itemIDs.Length != clientHandles.Length)
+                throw new ArgumentException("itemIDs and clientHandles must have the same length.", "clientHandles");
+            Array ids = itemIDs;
+            Array handles = clientHandles;
+            Array rawHandles;
+            Array rawErrors;
+            items.AddItems(itemIDs.Length, ref ids, ref handles, out rawHandles, out rawErrors);
+            serverHandles = new int[rawHandles.Length];
+            Array.Copy(rawHandles, serverHandles, rawHandles.Length);
+            errors = new int[rawErrors.Length];
+            Array.Copy(rawErrors, errors, rawErrors.Length);
+        }
+    }
 }
